The chart always shows the whole x axis, from its start to its maximum. On a long session the current-position line creeps across a squeezed plot, and the data around it is hard to read. Let a screen choose how many x units are visible at once, and have the view follow the current position on each refresh. The screen should be able to decide where in the view that position rests, and to stop the following so that the user can pan. Changing the visible amount or rebuilding the chart may reset the user's zoom. Charts that do not ask for this must behave as they do today.

The refresh callback, UpdateAndInvalidateChart, does two things when ShouldBeInvalidatingChart is true. It draws the current-position line at the integer part of Current1's x, and then it calls NotifyDataSetChanged and Invalidate on the chart. Nothing there touches the viewport, so the line moves while the view stays wherever it was.

The horizontal extent comes from MaxXValue, which is the upper bound applied to the x axis whenever InitializeChartView runs. AdjustXAxisMaxValue can only make that extent larger. The longer the session, the less width each x unit gets, and there is no property for showing only a part of the axis.

Shrinking MaxXValue is not an answer. It describes how far the axis goes, so a smaller value would cut off the later part of the data instead of making it reachable by panning. The axis bounds and the visible part of the axis are separate concepts, and the charting library already treats them separately: the viewport has its own scale and translation. I therefore leave the axis alone and work on the viewport.

I add a nullable VisibleXRange, where null means the whole axis. Zero and negative values are treated as null, because a window without a positive width has no meaning. Null is the default, and in that state the new method changes nothing on the chart, so existing screens such as the pre-workout graph keep their present view.

A fixed window is of little use if the current position leaves it, so following is on by default once a range is set. FollowCurrentPosition turns it off. This matters because a refresh runs every second, and a user who pans back to look at earlier data would otherwise be pulled forward on the next tick. I considered detecting a pan from the viewport position, but that would mean guessing at gestures and animations, while a screen can set a flag when it knows that the user is browsing.

CurrentPositionInView says where the position rests, from 0 at the left edge to 1 at the right edge, with 0.5 as the default. A chart that shows only history may want the position close to the right edge, while one with a planned course wants room ahead of it. The setter clamps to those limits, since any value outside them would deliberately place the line off screen.

Take an axis from 0 to 100, Current1 at x 60 and a VisibleXRange of 20. Under the present lines an unzoomed view spans 0 to 100, so 20 units get a fifth of the plot width. Under the new lines the start is 60 minus 20 times 0.5, which is 50, and the view spans 50 to 70 with the line in the middle.

The ends need care. With Current1 at 5 the raw start is minus 5, which is raised to the axis minimum of 0, so the view spans 0 to 20. With Current1 at 97 the raw start is 87, which is lowered to 80, so the view spans 80 to 100. I apply the lower limit last, so that a window wider than the axis simply starts at the axis minimum.

SetVisibleXRangeMaximum only sets a minimum zoom scale, and the library derives that scale from the axis range at the moment of the call. Two things follow. First, it has to be called again after the axis grows, so I do it on every refresh and place it after NotifyDataSetChanged. Doing it inside AdjustXAxisMaxValue is tempting, but that method is called by the metrics while they apply their data, probably off the UI thread, and viewport work does not belong there. I note in its comment that the window catches up on the next refresh.

Second, a minimum scale never zooms back out. If VisibleXRange goes from 20 to 40, the minimum scale drops, but the view keeps its tighter scale and still shows 20 units. For that reason I remember the range that was last applied and call FitScreen when the requested one differs. FitScreen also covers the return to null, because it drops the minimum scale and shows the full axis again.

InitializeChartView needs the same treatment even when the range is unchanged. It reapplies MaxXValue, so an axis that had grown to 160 can return to 100, and the old scale of 8 for a 20-unit window would then show only 12.5 units. I pass a flag there that forces the refit. The cost is that a user's pinch zoom is lost on a rebuild or a range change, but only on charts that use this option. Calling it after LineChart.Data is assigned also means that a chart which never starts the timer still gets its window.

Between refreshes the user may still zoom in further than the window, and I want to permit that. The start must then be computed from what is actually visible. If only 4 units are visible around x 60, a start of 50 would show 50 to 54 and miss the position entirely. I therefore use the difference between HighestVisibleX and LowestVisibleX when it is positive and smaller than the range, which gives a start of 58. In every other case, including a chart that has no layout yet, I fall back to the requested range.

The position uses the same integer truncation as the limit line, so the line and the view agree. Before Current1 is set there is nothing to follow, so only the width is applied. The new method returns early when isDisposing is set or LineChart is null, as DrawCurrentLimitLine does, because the same late callback reaches both. One compile detail also matters: both System and Java.Lang have a Math class, so I write System.Math in full.

A test should pin down the three starts from the example, 50, 0 and 80, as well as the zoomed-in start of 58. It should also check that widening from 20 to 40 really shows 40 units, that null restores the full axis, that a false FollowCurrentPosition leaves a panned view in place over a refresh, and that a chart which never sets VisibleXRange keeps the user's zoom. The viewport calls depend on a chart with a real layout, so these checks probably have to run on a device or an emulator.

@@ -4,8 +4,9 @@
  * refreshed. Setting ShouldBeInvalidatingChart to true starts a one-second timer whose ticks run
  * ApplyChangesAndUpdate on the thread pool. That method awaits every metric's data changes, then
  * posts UpdateAndInvalidateChart to the UI thread, which moves a vertical limit line to Current1's
- * x and redraws. The isUpdatingChart flag keeps refreshes from overlapping, and Dispose sets
- * isDisposing first so late UI callbacks skip their chart work.
+ * x and redraws. When VisibleXRange is set, only that many x units are shown at once and each
+ * refresh also scrolls the view along with Current1. The isUpdatingChart flag keeps refreshes from
+ * overlapping, and Dispose sets isDisposing first so late UI callbacks skip their chart work.
  */
 using System;
 using Android.Content;
@@ -57,6 +58,12 @@
 
         LimitLine currentLine;
 
+        /// <summary>
+        /// The VisibleXRange the viewport was last fitted to, or null while the whole axis is
+        /// shown; compared on each refresh to notice that the requested range has changed.
+        /// </summary>
+        double? appliedVisibleXRange;
+
         #region Property Override Logic
         bool _shouldBeInvalidatingChart;
         /// <summary>
@@ -170,6 +177,35 @@
         /// Upper bound applied to the x axis by SetXAxisRange each time InitializeChartView runs.
         /// </summary>
         public double MaxXValue { get; set; }
+
+        /// <summary>
+        /// Number of x units shown at once. Null, zero or a negative value shows the whole axis.
+        /// The user can still zoom in further, but not out past this range. A change is applied by
+        /// the next refresh or InitializeChartView call, and resets the user's zoom.
+        /// </summary>
+        public double? VisibleXRange { get; set; }
+
+        /// <summary>
+        /// While true, the view scrolls to Current1 on each refresh. Set it to false to let the
+        /// user pan without being pulled back. Has no effect unless VisibleXRange is set.
+        /// </summary>
+        public bool FollowCurrentPosition { get; set; } = true;
+
+        double _currentPositionInView = .5;
+        /// <summary>
+        /// Where Current1 rests in the view while it is being followed: 0 is the left edge, 1 is
+        /// the right edge. Values outside that interval are clamped to it. Near the ends of the
+        /// axis the view stops scrolling and Current1 moves away from this place.
+        /// </summary>
+        public double CurrentPositionInView
+        {
+            get { return _currentPositionInView; }
+            set
+            {
+                // Qualified because Java.Lang has a Math class too.
+                _currentPositionInView = System.Math.Max(0, System.Math.Min(1, value));
+            }
+        }
 
         bool _showLeftAxis;
         public bool ShowLeftAxis
@@ -299,7 +335,8 @@
         /// Grows the x axis once a new index reaches 75% of the current maximum, only while
         /// AddLabelsEnabled. Example with maximum 100: index 80 is at most 5 past it, so the
         /// maximum becomes 105; index 120 is 20 past it, so the maximum becomes 160, placing the
-        /// index at 75% of the new range.
+        /// index at 75% of the new range. The viewport is not touched here; a VisibleXRange is
+        /// fitted to the grown axis by the next refresh.
         /// </summary>
         public override void AdjustXAxisMaxValue(double newIndex)
         {
@@ -397,6 +434,10 @@
             if (RightAxisIsPercent) LineChart.AxisRight.ValueFormatter = new fenreVioPercentFormatter(0);
 
             LineChart.Data = chartData;
+
+            // The axis range may have shrunk back to MaxXValue, so a zoom scale computed for the
+            // old range no longer matches VisibleXRange and has to be rebuilt.
+            ApplyVisibleXRange(true);
         }
 
         public void StartUpdating()
@@ -511,6 +552,9 @@
                     DrawCurrentLimitLine((int)Current1.Item1);
                 }
                 LineChart?.NotifyDataSetChanged();
+                // Runs after the notification so the zoom scale is derived from the current axis
+                // range, including growth made by AdjustXAxisMaxValue.
+                ApplyVisibleXRange(false);
                 LineChart?.Invalidate();
             }
             isUpdatingChart = false;
@@ -534,5 +578,61 @@
             currentLine = new LimitLine(xPosition) { LineColor = CurrentLimitLineColor };
             LineChart.XAxis.AddLimitLine(currentLine);
         }
+
+        /// <summary>
+        /// Limits the viewport to VisibleXRange and, when following, scrolls it to Current1. Leaves
+        /// the viewport alone while no range is set and none was applied before.
+        /// </summary>
+        /// <param name="refit">
+        /// True to rebuild the zoom even when VisibleXRange itself has not changed.
+        /// </param>
+        private void ApplyVisibleXRange(bool refit)
+        {
+            if (isDisposing || LineChart == null)
+                return;
+
+            double? range = VisibleXRange > 0 ? VisibleXRange : null;
+
+            // SetVisibleXRangeMaximum only raises the minimum zoom and never zooms back out, so a
+            // wider range, or none at all, needs the zoom to be reset first.
+            if (range != appliedVisibleXRange || (refit && range != null))
+            {
+                LineChart.FitScreen();
+                appliedVisibleXRange = range;
+            }
+
+            if (range == null)
+                return;
+
+            LineChart.SetVisibleXRangeMaximum((float)range.Value);
+
+            if (FollowCurrentPosition && Current1 != null)
+            {
+                MoveViewToCurrentPosition((int)Current1.Item1, range.Value);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so that xPosition rests at CurrentPositionInView. Example with an axis of 0 to
+        /// 100, a range of 20 and a place of 0.5: position 60 shows 50 to 70, position 5 shows 0 to
+        /// 20 and position 97 shows 80 to 100.
+        /// </summary>
+        private void MoveViewToCurrentPosition(int xPosition, double range)
+        {
+            // The user may have zoomed in further than the range. The requested range is used when
+            // the chart has no usable viewport yet.
+            double visible = LineChart.HighestVisibleX - LineChart.LowestVisibleX;
+            if (!(visible > 0 && visible < range))
+            {
+                visible = range;
+            }
+
+            // The lower limit is applied last, so a range wider than the axis starts at its minimum.
+            double start = xPosition - visible * CurrentPositionInView;
+            start = System.Math.Min(start, LineChart.XAxis.AxisMaximum - visible);
+            start = System.Math.Max(start, LineChart.XAxis.AxisMinimum);
+
+            LineChart.MoveViewToX((float)start);
+        }
     }
 }
